The channelled skill has a start effect id among its values, yet nothing is shown while the cast animation plays. The first visible effect is the persistent one, which appears only once that animation is over, so the wind-up looks empty whatever the skill's data says. Show the configured start effect at the caster for the length of the cast animation, and include it in the resources the skill asks for. It must not linger into the channel or survive the skill being torn down mid-cast. Skills with no start effect configured should behave as they do today.

The begin state of this skill does one thing: it plays the cast animation and moves to the next status. The first effect is spawned in the following state, once IsPlaying reports that m_iAnimation is over, and that one is m_iEffectId, the persistent effect. The skill also holds m_iStartEffect, but the begin state never spawns it, so a designer who fills that value in sees no difference during the wind-up.

The same gap exists in the resource list. Ahead of the persistent effect, GetRes only adds what the base class returns, and then it asks for the path of m_iEffectId. If I only spawned the start effect, its assets would probably not be preloaded, and the first cast could hitch or show nothing. So the id has to go into GetRes as well, with the same null check on the returned array that the persistent effect already gets.

For the spawn itself I want the begin state, right after PlayAnimation, so the effect and the wind-up start on the same update. AddEffectFixure with the caster's position and rotation is how the persistent effect is placed, and using the same call keeps the two lined up when one replaces the other. Spawning from Init would be earlier than the animation and would tie a visible effect to setup code that otherwise only resets values, so I rule that out.

The spawned id has to be remembered, because I cannot assume the effect ends by itself at the right moment. Some effects probably expire on their own and others probably loop, and a looping one would sit under the channel forever. Reusing m_iNowEffectId for both phases is tempting, but that field is documented as the channel effect's id, and mixing the two meanings would make the teardown harder to follow. A separate m_iNowStartEffectId, with 0 meaning none, follows the same convention and is reset in Init beside the existing one.

Removal is needed in two places: when the cast animation finishes, just before the persistent effect is spawned, and in Destory, for a skill that is torn down while the animation still runs. I put it in one small helper, ClearStartEffect, which zeroes the id afterwards, so a normal cast followed by Destory deletes the effect only once. The helper looks the effect up with GetEffectById before calling Delete, since a short start effect may already have gone before the animation ends. It still has to be checked that the manager does not hand an expired id to a new effect, because then the lookup could find the wrong one.

Take a skill with m_iStartEffect 500 and m_iEffectId 501. Under the present lines the begin update plays the animation and spawns nothing, and 501 appears when the animation stops. Under the new lines 500 appears at the caster on the begin update, is removed on the update that sees the animation finished, and 501 is spawned immediately after it in that same update. With m_iStartEffect 0, the begin state skips the spawn, the remembered id stays 0, the helper does nothing, and GetRes adds no entry, so the sequence is exactly the present one.

I treat any value of zero or below as no start effect, because a data row could use either 0 or a negative number for an empty slot. One consequence deserves attention: rows that already carry a positive id will begin to show that effect without any data being touched. That is the purpose, but existing values should be looked over, since nobody could have seen a wrong one on screen until now.

A test should pin down four things: a positive id spawns one effect on the begin update; that effect is gone by the time the persistent one exists; Destory during the cast animation removes it and leaves no channel effect behind; and an id of 0 causes no extra spawn, delete or resource entry. A second Init after a finished cast should also start with no remembered start effect.

@@ -39,6 +39,12 @@
     private int m_iNowEffectId;
 
     /// <summary>
+    /// Id of the start effect shown during the cast animation, or 0 when none has been spawned or
+    /// it has been cleared.
+    /// </summary>
+    private int m_iNowStartEffectId;
+
+    /// <summary>
     /// Set once the collider is started in the current pulse cycle, so Start is issued only once
     /// per cycle.
     /// </summary>
@@ -70,6 +76,14 @@
             retList.AddRange(base.GetRes());
         }
 
+        if (this.m_iStartEffect > 0)
+        {
+            KeyValuePair<string, Type>[] kvpStart = UtilityRoleResource.GetEffectResPath(this.m_iStartEffect);
+            if (kvpStart != null)
+            {
+                retList.AddRange(kvpStart);
+            }
+        }
         KeyValuePair<string, Type>[] kvp = UtilityRoleResource.GetEffectResPath(this.m_iEffectId);
         if (kvp != null)
         {
@@ -99,6 +113,7 @@
 
         // 初始化 值
         StopLoop = false;
+        m_iNowStartEffectId = 0;
         m_iNowEffectId = 0;
 
         m_bIsHit = false;
@@ -151,6 +166,12 @@
             case SKILL_STATUS_BEGIN:
                 animation.PlayAnimation((ACTION_INDEX)(m_iAnimation));
 
+                // A start effect id of 0 or less means the skill has none.
+                if (m_iStartEffect > 0)
+                {
+                    m_iNowStartEffectId = EffectManager.GetInstance().AddEffectFixure(this.m_iStartEffect, m_cSourceRole.GetPos(), m_cSourceRole.GetTrans().rotation);
+                }
+
                 ++m_sUpdateStatus;
                
                 break;
@@ -159,6 +180,8 @@
             case SKILL_STATUS_SHOOT_BEGIN:
                 if (!animation.IsPlaying((ACTION_INDEX)(m_iAnimation)))
                 {
+                    // The persistent effect takes over from the start effect.
+                    ClearStartEffect();
                     m_iNowEffectId = EffectManager.GetInstance().AddEffectFixure(this.m_iEffectId, m_cSourceRole.GetPos(), m_cSourceRole.GetTrans().rotation);
                     animation.PlayAnimation((ACTION_INDEX)(m_iAnimation + 1), WrapMode.Loop);
                     m_fCreateTime = GameTime.time;
@@ -227,11 +250,28 @@
     }
 
     /// <summary>
-    /// Deletes the channel effect only while it is still alive, as when the skill is torn down
-    /// mid-channel.
+    /// Removes the start effect if one was spawned. It may have expired by itself before the cast
+    /// animation ended, so it is looked up before the delete.
+    /// </summary>
+    private void ClearStartEffect()
+    {
+        if (m_iNowStartEffectId != 0)
+        {
+            if (EffectManager.GetInstance().GetEffectById(m_iNowStartEffectId) != null)
+            {
+                EffectManager.GetInstance().Delete(m_iNowStartEffectId);
+            }
+            m_iNowStartEffectId = 0;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the start effect or the channel effect only while it is still alive, as when the
+    /// skill is torn down mid-cast or mid-channel.
     /// </summary>
     public override void Destory()
     {
+        ClearStartEffect();
         if (m_iNowEffectId != 0)
         {
             EffectManager.GetInstance().Delete(m_iNowEffectId);
